A SetDomainVersion1Response whose Id was never filled in looks exactly like a genuine reply for Id 0: both just say Id is 0. Code holding a reply cannot tell whether it carries an answer or only a default. Please add a read-only HasId to the response base that is true once an Id has been assigned or read, 0 included, and false before that. Copies and the get request made from a reply should keep the distinction. HasId should announce its change through PropertyChanged; the existing Id notifications and the packed bytes must stay as they are.

The Id is a plain ushort, and a fresh object reports 0 for it. Zero is also a value the two bytes on the wire can hold, so the object has no way to express that nothing has arrived yet. That matters here because the request's send hands a newly constructed SetDomainVersion1Response to the transport to be filled. Whoever holds that object before it is filled, or after a fill that failed, reads an Id of 0 and may take it for an answer.

The setter makes the gap a little worse. It compares the incoming value with the current one and returns early when they match. Assigning 0 to a new reply therefore does nothing at all: no field changes and no PropertyChanged goes out. A listener that waits for the Id notification to learn that the reply is complete never hears anything for Id 0, although it does for every other value.

I considered making the Id nullable, which would say the same thing in a single member. That would change the type of a public property that other code uses: the generated field descriptor assigns parent.Id directly, and the get request inherits the property because it derives from this base. Reserving a special number such as 65535 for "not set" is no better, since every ushort is a legal Id as far as this code is concerned. A separate boolean beside the field leaves the Id's type and its value of 0 alone, so that is what I choose.

The flag has to be decided in the setter, because that is where every outside assignment goes, and it has to be decided even when the value is equal. So the early return cannot stay in its present form. I work out first whether the value differs and whether this is the first assignment, then store both the value and the flag, and only then notify. Storing everything before raising anything means a handler reacting to either notification sees an Id and a HasId that agree with each other.

Take a new reply and assign 0. Today the comparison finds 0 equal to 0 and returns, with no event and no trace. With the new setter the value does not count as changed, so there is still no event for Id, but HasId goes from false to true and one event named HasId is raised. Assigning 0 again raises nothing, because the value is equal and the flag is already set.

Now assign 7 to a new reply. Today that gives one event, for Id. Afterwards it gives two, Id first and then HasId. Changing 7 to 9 later gives only the Id event, as it does now. The extra event is the one thing an existing listener can notice: one that filters on the property name is unaffected, while one that counts every event sees one more on the first assignment. That is the price of a bindable property, and a flag that changed silently would be worse for a class built around notification.

Reading from the stream already assigns through the property, so a received 0 sets the flag without any new logic. I leave a short comment there, because replacing that assignment with a direct write to the field would look harmless and would quietly break the feature. When the read itself throws, the setter is never reached, so both Id and HasId keep what they had before. On a fresh object that means HasId stays false after a failed read, which is precisely the signal wanted.

Clone and ToGetRequest both assign the Id unconditionally. Left alone, they would turn an unfilled reply into a copy or a request that claims to have an Id, since the assignment of 0 now counts. Both therefore assign only when the source has one. An unfilled source necessarily still holds 0, so a clone of it ends up with 0 as it does now. For the request this relies on its parameterless constructor leaving the Id at 0, which is probably so but worth a check.

The get request gains HasId by inheritance. Its own Clone probably copies the Id by plain assignment, in which case a copy of an unset request would report HasId as true. That does not affect the Id it carries, and it belongs with that class, so I leave it out here. HasId is deliberately not packed: the message stays a two-byte Id, and the flag only describes the object in memory.

A test should pin down the 0 case above all: HasId is false on a new reply, true after assigning 0, and true after unpacking two zero bytes, with a HasId event and no Id event in the latter two. It should also check that unpacking an empty stream leaves HasId false, that assigning 7 raises Id and then HasId, and that Clone and ToGetRequest carry both states across.

@@ -1,7 +1,8 @@
 /*
  * Models the reply to message 380, which carries only a 2-byte Id. SetDomainVersion1ResponseBase
- * holds the Id, raises PropertyChanged when it changes, and packs it. SetDomainVersion1Response
- * adds the message ID, copying, and a conversion to a GetDomainVersion1Request with the same Id.
+ * holds the Id, raises PropertyChanged when it changes, and packs it. Its HasId tells an Id of 0
+ * that was assigned or read from the 0 of a new instance. SetDomainVersion1Response adds the
+ * message ID, copying, and a conversion to a GetDomainVersion1Request with the same Id.
  * After a successful send, the request's SendResult compares this Id with the request's own.
  */
 using System;
@@ -18,6 +19,9 @@
 
         private ushort id;
 
+        // Set by the first assignment to Id, whatever the value; never packed.
+        private bool hasId;
+
         #endregion
 
         #region Constructors
@@ -47,13 +51,31 @@
             }
             set
             {
-                // Same no-change guard as the request's setters: an equal value raises no
-                // PropertyChanged.
-                if(value == this.Id)
-                    return;
+                // Same no-change rule as the request's setters: an equal value raises no
+                // PropertyChanged for Id. It still counts as an assignment, so HasId is set.
+                bool idChanged = value != id;
+                bool firstId = !hasId;
+
+                // Both fields are stored before notifying, so handlers see them agree.
                 id = value;
-            
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+                hasId = true;
+
+                if (idChanged)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+                if (firstId)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("HasId"));
+            }
+        }
+
+        /// <summary>
+        /// True once an Id has been assigned or read, 0 included; false while Id is only the
+        /// default of a new instance.
+        /// </summary>
+        public bool HasId
+        {
+            get
+            {
+                return hasId;
             }
         }
 
@@ -86,6 +108,7 @@
         {
             try
             {
+                // Through the setter, so that an Id of 0 on the wire still sets HasId.
                 this.Id = reader.ReadUInt16();
             }
             catch (Exception ex)
@@ -162,12 +185,14 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies the single Id through the setter into a new response.
+        /// Copies the single Id through the setter into a new response. Without an Id here, the
+        /// copy has none either.
         /// </summary>
         public new SetDomainVersion1Response Clone()
         {
             SetDomainVersion1Response clone = new SetDomainVersion1Response();
-            clone.Id = this.Id;
+            if (this.HasId)
+                clone.Id = this.Id;
             return clone;
         }
 
@@ -183,12 +208,14 @@
         #endregion
 
         /// <summary>
-        /// Builds a GetDomainVersion1Request carrying this reply's Id.
+        /// Builds a GetDomainVersion1Request carrying this reply's Id. Without an Id here, the
+        /// request's HasId stays false too.
         /// </summary>
         public GetDomainVersion1Request ToGetRequest()
         {
             GetDomainVersion1Request result = new GetDomainVersion1Request();
-            result.Id = this.Id;
+            if (this.HasId)
+                result.Id = this.Id;
             return result;
         }
     }
